Sticky-note conversion copies any non-negative Color and any positive FlagStatus onto the target unchecked, so a corrupt source value ends up stored on the note. Such values should leave the target as it is and be reported in the log instead.

Color is guarded only by a zero-or-above test. After that the value is cast to rdoNoteColor and assigned, so a value that names no member of the enum is still written. The comment above that test says as much. FlagStatus has the same gap: anything above zero is copied, with no upper limit. FlagIcon, Importance and Sensitivity each get a closed range in this method. These two properties do not, so a damaged or foreign source item can put a color or flag state on the sticky note that no client knows how to show.

For Color I would rather ask the enum itself than hard-code a range. Enum.IsDefined on the cast value checks against whatever members rdoNoteColor actually has, so the check stays correct even if I misremember the enum's range. Passing the cast enum value instead of the raw number also avoids a mismatch between the enum's underlying type and whatever type noteItem.Color has. FlagStatus is a plain number on both sides, so I follow the FlagIcon style there with a literal upper bound of 2. Flag status has only the values 0, 1 and 2, and 0 is already skipped.

Skipping the value silently would hide bad input. I also don't want to fail the whole note, because this method logs and carries on when an attachment fails too. So each rejected Color and each FlagStatus above 2 gets one LogInformation line with the offending number, and the target keeps its current value. That matches how the other sentinel checks leave the target alone. The misleading comment on the Color check has to be rewritten.

Take a Color of 7. Today it is cast and stored as (rdoNoteColor)7. Afterwards it is probably rejected, since the enum most likely has only a handful of small members, and a log line names 7. A Color of 3 is still copied as before. For FlagStatus, 5 is written today and skipped and logged afterwards, while 2 is copied under both versions. A test should pin down both boundaries: 2 is accepted and 3 is rejected for FlagStatus, and a defined and an undefined Color are each handled correctly. The method's true/false result should not change in any of these cases.

@@ -115,10 +115,14 @@
 if (!string.IsNullOrEmpty(noteItem.CC)) {
 rdoNoteObj.CC = noteItem.CC;
 }
-// Any value of zero or above is cast straight to rdoNoteColor without checking it against the
-// enum's range.
-if (noteItem.Color >= 0) {
+// Only a value that names a member of rdoNoteColor is copied. A negative or unknown value is logged
+// and leaves the target's current color in place.
+if (noteItem.Color >= 0 &&
+Enum.IsDefined(typeof(rdoNoteColor), (rdoNoteColor)noteItem.Color)) {
 rdoNoteObj.Color = (rdoNoteColor)noteItem.Color;
+}
+else {
+m_objLogFile.LogInformation("Note color out of range, skipped: " + noteItem.Color);
 }
 if (!string.IsNullOrEmpty(noteItem.Companies)) {
 rdoNoteObj.Companies = noteItem.Companies;
@@ -150,8 +154,12 @@
 if (!string.IsNullOrEmpty(noteItem.FlagRequest)) {
 rdoNoteObj.FlagRequest = noteItem.FlagRequest;
 }
-if (noteItem.FlagStatus > 0) {
+// Flag statuses 1 and 2 are copied. 0 is ignored, and values above 2 are logged and ignored.
+if (noteItem.FlagStatus > 0 && noteItem.FlagStatus <= 2) {
 rdoNoteObj.FlagStatus = noteItem.FlagStatus;
+}
+else if (noteItem.FlagStatus > 2) {
+m_objLogFile.LogInformation("Note flag status out of range, skipped: " + noteItem.FlagStatus);
 }
 if (noteItem.Height > 0) {
 rdoNoteObj.Height = noteItem.Height;
